Negative amounts are formatted wrongly. A size of -1,536,000 bytes is never scaled and comes out as "-1536000 B", while the same positive size gives "1.4 MB" at one decimal. Where decimals are dropped, a negative size moves away from zero, so -0.3 bytes becomes -1. The seconds text has the same gap: 90 gives "1.5 min" but -90 gives "-90 sec". Negative values should get the same unit and digits as their positive counterparts, with the minus sign kept, and a size cut down to nothing should be plain zero. Results for positive values must not change.

The scaling loop in GetLargestDataSizeAndUnitOfMeasurement runs while fileSize >= OneKb and the unit is below maxEndingSize. That comparison looks at the signed value, so any negative number fails it on the first check, however large its magnitude. The value is never divided and the unit stays at startingSize. This is the main cause: the test is meant to ask whether the amount is big enough for the next unit, but it asks whether the number lies to the right of 1024.

The second cause sits a few lines lower. The comment there says the decimals are truncated, and Math.Floor does truncate for positive input. For negative input it goes to the next lower integer, which is away from zero. A value of -1.46484375 with one decimal becomes Floor(-14.6484375), which is -15, and so -1.5, while the positive value gives 1.4. Mending only the loop would expose this more often, because negative values would then reach the larger units with fractions to cut.

Negative amounts are plausible input here. The dashboard and the detailed usage page pass remaining totals and balances through GetFormattedDataSize with two decimals, and a balance that has been overdrawn would probably arrive as a negative number. Whether the backend really sends one still has to be checked, but the method accepts any double, and a formatter should not change its scale because of the sign.

Take -1,536,000 bytes with one decimal. At present the loop does nothing, the unit is B, decimalPlaces is forced to 0, and the text is "-1536000 B". With the comparison made on Math.Abs(fileSize), the value goes to -1500 KB and then to -1.46484375 MB, where the magnitude is below 1024. Multiplying by 10 gives -14.6484375, truncation toward zero gives -14, and dividing back gives -1.4, so the text is "-1.4 MB". The positive size follows the same steps and keeps the "1.4 MB" it has today.

I considered taking the sign off at the start, running everything on the positive number and putting the sign back before returning. That works, but the parameter is a ref that is updated in place, so it needs an extra variable and one more step that must not be forgotten. Comparing by magnitude leaves the division as it is, since dividing a negative number by 1024 already keeps the sign. Only the question asked by the loop changes.

For the decimals, Math.Truncate is the direct replacement, because it drops the fraction on both sides of zero. For values at or above zero it equals Math.Floor, so nothing positive can move. I am putting the cut into a small private method that takes the value and the number of decimal places. The rule then has a name and one place for its comments, and the scaling method reads as two steps: pick the unit, then cut the digits.

Truncating toward zero brings one new edge. A small negative value such as -0.3 bytes truncates to negative zero, and newer .NET runtimes print that as "-0". Today the same input gives -1, which is wrong in its own way. The new method therefore returns a plain 0 whenever the truncated number equals zero. The equality holds for negative zero too, so one check covers both signs, and positive values that truncate to zero return 0 just as they do now.

The boundaries deserve care. Exactly -1024 bytes has a magnitude of 1024, so it becomes -1 KB, matching 1024 and 1 KB. A value of -1023.9 stays in bytes, where decimals are not shown, and becomes -1023; with Floor it becomes -1024, which prints as a full kilobyte still labelled in bytes. The limit from maxEndingSize still applies as before, so with KB as the largest unit, -1,536,000 bytes stops at -1500. NaN fails the comparison with or without the absolute value, so the loop still ends at once for it.

The seconds helper has the same kind of signed comparison. GetLargestTimeSizeAndUnitOfMeasurement switches to minutes only when value >= 60, so -90 falls through to "-90 sec". Comparing the magnitude with 60 sends it to the minutes branch, where -90 / 60 is -1.5 and the text becomes "-1.5 min". A value of -45 keeps its "-45 sec", and -60 becomes "-1 min". The rounding in that branch can stay, because Math.Round treats both signs alike and a magnitude of 60 or more can never round to zero minutes.

I leave the handling of unit names as it is. A null or unrecognised unit still ends in "sec", whatever one may think of that, because it has nothing to do with the sign and changing it would alter text that positive values produce today. For the same reason I do not turn truncation into rounding for sizes: 1.46484375 with one decimal must remain 1.4.

No signature changes, so the interface and the registered type still fit together and no caller has to be touched. What callers can notice is limited to negative input: a scaled number, a larger unit, digits cut toward zero, and minutes in the time text. Several comments need to follow, since they describe the stop condition and the minutes threshold in terms of the plain value, and the one about truncation explains itself through Floor.

Tests should pair each positive input with its negative and expect the same unit and mirrored digits: 1,536,000 at one and two decimals, 1024, 1023.9, and a starting unit above bytes with a fraction. One test should pin -0.3 bytes to the text "0 B", because a numeric comparison would not tell negative zero from zero. The time text needs 90, -90, 60, -60 and -45. The positive halves of these pairs also guard the promise that existing results do not move.

@@ -1,8 +1,10 @@
 /*
  * Scales a size up through KB, MB, GB and TB by repeated division by 1024, then truncates it to a
- * chosen number of decimals. The public size helpers all call
+ * chosen number of decimals. A negative size, such as an overdrawn balance, gets the same unit and
+ * digits as its positive counterpart and keeps its sign. The public size helpers all call
  * GetLargestDataSizeAndUnitOfMeasurement on a local copy of the value. They return the scaled
- * number, the unit, or both as text. Two further helpers turn seconds into minutes.
+ * number, the unit, or both as text. Two further helpers turn seconds into minutes, again for
+ * either sign.
  */
 using System;
 using IxteRia.Mobile.Interfaces.MADInterfaces.Interfaces;
@@ -16,17 +18,23 @@
         /// <summary>
         /// get the ref fileSize to the largest size already converted to the proper unit of measurement
         /// </summary>
-        /// <param name="fileSize">ref fileSize in bytes to be evaluated for the largest size</param>
-        /// <param name="decimalPlaces">maximum decimal places to show in the formatted filesize</param>
+        /// <param name="fileSize">
+        /// ref fileSize in bytes to be evaluated for the largest size; a negative size is evaluated by
+        /// its magnitude and keeps its sign
+        /// </param>
+        /// <param name="decimalPlaces">
+        /// maximum decimal places to show in the formatted filesize; further digits are cut toward zero
+        /// </param>
         public DataSizes GetLargestDataSizeAndUnitOfMeasurement(ref double fileSize,
                                       int decimalPlaces = 0,
                                       DataSizes startingSize = DataSizes.B, DataSizes maxEndingSize = DataSizes.TB)
         {
             var selectedSize = startingSize;
 
-            // Stops once the value drops below 1024 or the unit reaches maxEndingSize. For
-            // example, 1,536,000 B becomes 1500 KB, then 1.46484375 MB.
-            while (fileSize >= OneKb && selectedSize < maxEndingSize)
+            // Stops once the magnitude drops below 1024 or the unit reaches maxEndingSize. For
+            // example, 1,536,000 B becomes 1500 KB, then 1.46484375 MB. The sign plays no part in
+            // the choice of unit: -1,536,000 B becomes -1500 KB, then -1.46484375 MB.
+            while (Math.Abs(fileSize) >= OneKb && selectedSize < maxEndingSize)
             {
                 fileSize = fileSize / OneKb;
                 selectedSize += 1;
@@ -40,12 +48,7 @@
             }
 
             //truncate any decimals(bytes) to the set decimalPlaces
-            var decimalRatio = Math.Pow(10, decimalPlaces);
-
-            // Floor truncates rather than rounds: 1.46484375 with one decimal gives
-            // Floor(14.648...) = 14, so the result is 1.4.
-            fileSize = Math.Floor(fileSize * decimalRatio);
-            fileSize = fileSize / decimalRatio;
+            fileSize = TruncateToDecimalPlaces(fileSize, decimalPlaces);
             return selectedSize;
         }
 
@@ -80,16 +83,16 @@
 
             var selectedSize = GetLargestDataSizeAndUnitOfMeasurement(ref fileSize, decimalPlaces, startingSize, maxEndingSize);
 
-            // The enum name is the unit text, as in "1.4 MB"; the number is formatted with the
-            // current culture.
+            // The enum name is the unit text, as in "1.4 MB" or "-1.4 MB"; the number, with its
+            // sign, is formatted with the current culture.
             return showUnit ? $"{fileSize} {selectedSize}" : fileSize.ToString();
         }
         public string GetLargestTimeSizeAndUnitOfMeasurement(double value, string unit)
         {
-            // Minutes are used only when the unit is "SECONDS" in any letter case and the value is
-            // 60 or more; for example, 90 gives "1.5 min". A null or other unit falls through to
-            // "sec".
-            if (unit?.ToUpper() == "SECONDS" && value >= 60)
+            // Minutes are used only when the unit is "SECONDS" in any letter case and the magnitude
+            // of the value is 60 or more; for example, 90 gives "1.5 min" and -90 gives "-1.5 min",
+            // while -45 stays "-45 sec". A null or other unit falls through to "sec".
+            if (unit?.ToUpper() == "SECONDS" && Math.Abs(value) >= 60)
                 return $"{Math.Round((value / 60), 1)} min";
             return $"{value} sec";
         }
@@ -103,6 +106,30 @@
             return Math.Round(value, decimalPlaces);
         }
 
+        /// <summary>
+        /// cut a value to the given decimal places by dropping the digits after them, without rounding
+        /// </summary>
+        /// <param name="value">value to be cut, positive or negative</param>
+        /// <param name="decimalPlaces">decimal places to keep</param>
+        private static double TruncateToDecimalPlaces(double value, int decimalPlaces)
+        {
+            var decimalRatio = Math.Pow(10, decimalPlaces);
+
+            // Truncate goes toward zero for either sign: 1.46484375 with one decimal gives
+            // Truncate(14.648...) = 14, so the result is 1.4, and -1.46484375 gives -1.4.
+            // Floor would take the negative value to -1.5.
+            var truncated = Math.Truncate(value * decimalRatio);
+
+            // A small negative value truncates to negative zero, which newer runtimes print as
+            // "-0"; return plain zero instead.
+            if (truncated == 0)
+            {
+                return 0;
+            }
+
+            return truncated / decimalRatio;
+        }
+
         public enum DataSizes { B, KB, MB, GB, TB }
     }
 
